Account projections can be told apart as balance sheet or profit and loss, but nothing separates ordinary trading accounts from other income and other expense. A report that needs an operating profit subtotal has to compare account types itself. Let callers ask whether an account is operating or non-operating. Balance sheet and unknown accounts must be neither, and existing classifications must stay as they are.

The header comment lists what this class can answer about an account: foreign currency, payment, postable, balance sheet versus profit and loss, and credit versus debit. The profit and loss answer is simply `!IsBalanceSheetAccount(entity)`, so everything on that side lands in one bucket. `AccountType` itself is finer than that, because it has `OtherIncome` and `OtherExpense` beside `Income`, `CostOfSales` and `Expense`. An income statement usually draws its operating profit line exactly between those two groups, and today a caller has to spell that line out by comparing types.

I add `IsOperatingAccount` and `IsNonOperatingAccount`, with the first backed by a static map keyed by `AccountType`. A short chain of equality checks would be smaller, but it would quietly answer false for a type added to the enum later. The header describes the existing convention: a type missing from a map makes the indexer throw `KeyNotFoundException`. Following it means a new type forces a decision instead of dropping out of a subtotal. The header also speaks of two maps, so it has to say three and mention the new distinction.

The delicate point is that non-operating cannot be the plain negation of operating. `Asset`, `Liability` and `Equity` are not operating, yet calling them non-operating would pull balance sheet amounts into the lower part of an income statement. `Unknown` is awkward too: it counts as profit and loss, so combining the profit and loss test with "not operating" would report an unclassified account as other income or expense. I exclude it explicitly and say so in a comment. The consequence is that operating plus non-operating does not cover every profit and loss account; whatever is left is `Unknown`, which a report should probably show separately.

Take an `OtherIncome` account. With the present code `!IsBalanceSheetAccount(entity)` gives true, the same as for `Income`, and so does `IsCredit`, so those two answers do not separate them. With the new methods `OtherIncome` gives false for `IsOperatingAccount` and true for `IsNonOperatingAccount`, while `Income` gives true and false. An `Asset` account gives false for both, and so does `Unknown`, the first because it fails the profit and loss test and the second because of the explicit exclusion.

A test should run every `AccountType` value through both methods and check the pair of results, so that a new enum member without a map entry fails at once. It should also pin that no type is both operating and non-operating, and that `Unknown` and the three balance sheet types are neither. The change is purely additive: `IsCredit` and the balance sheet negation keep their bodies, so existing callers get the answers they get now. I leave out a gross profit question, since cost of sales already has its own type and can be picked out with a single comparison.

@@ -1,8 +1,8 @@
 /*
  * Classifies account projections for posting and reporting: foreign currency, payment, postable,
- * balance sheet versus profit and loss, and credit versus debit. Questions about account type are
- * answered by lookup in two static maps keyed by AccountType, so a type missing from a map makes
- * the indexer throw KeyNotFoundException.
+ * balance sheet versus profit and loss, operating versus non-operating, and credit versus debit.
+ * Questions about account type are answered by lookup in three static maps keyed by AccountType,
+ * so a type missing from a map makes the indexer throw KeyNotFoundException.
  */
 using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Entities;
@@ -66,6 +66,35 @@
             return !IsBalanceSheetAccount(entity);
         }
 
+        /// <summary>
+        /// True for the profit and loss types that make up operating profit; for example, Expense
+        /// maps to true and OtherExpense to false.
+        /// </summary>
+        private static readonly IDictionary<AccountType, bool> _operatingMap = new Dictionary<AccountType, bool>()
+        {
+            {AccountType.Unknown, false},
+            {AccountType.Asset, false},
+            {AccountType.Liability, false},
+            {AccountType.Equity, false},
+            {AccountType.Income, true},
+            {AccountType.CostOfSales, true},
+            {AccountType.Expense, true},
+            {AccountType.OtherIncome, false},
+            {AccountType.OtherExpense, false},
+        };
+
+        public static bool IsOperatingAccount(this IAccountProjection entity)
+        {
+            return _operatingMap[entity.AccountType];
+        }
+
+        public static bool IsNonOperatingAccount(this IAccountProjection entity)
+        {
+            // AccountType.Unknown counts as profit and loss, but it is neither operating nor
+            // non-operating, so it is excluded here.
+            return entity.AccountType != AccountType.Unknown && IsProfitAndLossAccount(entity) && !IsOperatingAccount(entity);
+        }
+
         public static bool IsCredit(this IAccountProjection entity)
         {
             return _isCreditMap[entity.AccountType];
